The time picker's date-time format, date format and upper-case option cannot be set from a style or bound to a view model, although its other display values can. A page that follows the user's language or formatting preference has to set them in code-behind. A binding that watches whether the picker is selecting a date also goes stale when the selectable spans are replaced.

Make all three options usable from bindings and styles under their current names and defaults, with changes announced, and make the selecting-date state announce itself when new spans are assigned.

DateTimeFormat, DateFormat and IsTextUpper are auto-properties today. They store a value and return it, and that is all. A MAUI binding or a style Setter needs a BindableProperty as its target, and these three have none. The comment at the top of the file says so itself: they are plain properties, so binding cannot target them.

The rest of the control already works the other way. InputBackgroundColor, SelectableSpans, AmPmFontFamily and the others each have a static field made by the extension helper, and the application's own style for this picker sets padding, border and corner radius through such fields. A format or a casing choice is just as much a display setting, so the split only makes the control awkward to use.

There is a second gap right beside it. IsSelectingDate is computed from SelectableSpans on every read, so a direct read is always current. But nothing raises a change for the name IsSelectingDate. When the spans are replaced, SelectableSpans announces its own change, and a binding to the derived flag keeps whatever it read first. Since that flag tells whether a date is part of the choice, it is the natural thing to bind next to a date format, so I want both solved together.

For the three options I follow the pattern the class already has: a getter and setter over GetValue and SetValue, and a static field from CreateBindableProperty. Names, types and public accessors stay, so code that assigns or reads them still compiles. The strings remain nullable, and I use string? as the type argument so the lambda matches the property. I do not use the two-way helper, because these values are settings going into the control and not something the user edits in it.

Defaults need a little care. IsTextUpper has an explicit false initializer now, so I pass defaultValue: false in the same way MinuteInterval passes its 1. The two strings have no initializer and read as null. I leave their default out, as the string property AmPmFontFamily does, and the helper then probably falls back to the type's default, which is null. That is worth one assertion, because a non-null default could change the text a handler shows.

For the derived flag I considered a changed callback on the SelectableSpans field. The helper calls in these lines show validateValue and defaultValue as named arguments but no callback, and I would rather not guess at a parameter. Overriding OnPropertyChanged depends only on MAUI's own virtual method. I call the base first, so SelectableSpans goes out as before, and then raise IsSelectingDate when the name matches. The nested call carries a different name, so it does not repeat itself.

I also considered giving IsSelectingDate a read-only bindable field with a stored value. That would be worse, because the answer depends on DateTime.Today. A stored true or false could be wrong after midnight, while the computed getter is right on each read. Keeping the getter and adding only the notification leaves every direct read with the result it has now.

Take DateFormat with the value "dd.MM". Under the present lines, assigning it stores the text, reading gives "dd.MM" back, and no PropertyChanged is raised. With the new property the read gives the same "dd.MM", and PropertyChanged fires once with the name DateFormat. Assigning "dd.MM" a second time raises nothing more, since the bindable store does not announce an equal value. A style Setter can target DateFormatProperty, which is impossible today.

Now take SelectableSpans going from null to a list holding one span dated tomorrow. IsSelectingDate is false before and true after, in both versions, when it is read directly. Today the only notification is for SelectableSpans, so a label bound to the flag stays at false. With the override a notification for IsSelectingDate follows, the binding reads again and gets true. If the new list holds only a span for today, the flag remains false and the extra notification just leads to the same value being read again.

Some cases stay as they are on purpose. Adding an item to an already assigned list does not replace the property value, so nothing is raised, and passing midnight raises nothing either. Covering the first would mean subscribing to collection events and releasing them again, which is a larger feature with lifetime questions of its own. I write both limits into the remarks on IsSelectingDate, so that nobody expects more from the notification than it gives.

What callers can notice is small. The three options now raise PropertyChanged when their value changes, and replacing the spans raises one notification more than before. MAUI also passes property names on to the handler's mapper, so a handler that maps one of these names will start reacting to it; whether the platform handlers redraw their text on a later format change still has to be checked. The phone host patches Open and Dismiss by method name, and I add no overload of either, so that lookup still finds one method. The override carries CallerMemberName like the method it overrides, which needs the import, and the opening comment has to stop calling the options plain.

A test should pin the defaults on a fresh picker: null, null and false. It should bind each of the three to a view model, change the source and read the new value from the picker. For the spans it should record the PropertyChanged names, assign a list with tomorrow's date, and expect SelectableSpans followed by IsSelectingDate. One more case should change an unrelated property such as CornerRadius and expect no IsSelectingDate, so the extra notification stays tied to the spans.

@@ -4,7 +4,9 @@
  * date ranges. Each property reads and writes its BindableProperty field through GetValue and
  * SetValue, and those fields are built by an extension helper from a lambda naming the property.
  * Open and Dismiss pass the request to the platform handler. DateTimeFormat, DateFormat and
- * IsTextUpper are plain properties, so binding cannot target them.
+ * IsTextUpper are bindable like the styling values, so styles and view models can drive them.
+ * IsSelectingDate has no field of its own: it is computed from SelectableSpans, and a change
+ * notification for it follows every change of that property.
  */
 using NORRATEC.Mvvm.Interfaces.Maui;
 using NORRATEC.Mvvm.Maui.Extensions;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 namespace NORRATEC.Mvvm.Maui.Controls;
 
 public class ExtendedTimePicker : TimePicker
@@ -91,13 +94,39 @@
     /// True only when SelectableSpans is non-null and at least one span's Date differs from
     /// DateTime.Today, whose time part is midnight; a null or empty sequence gives false.
     /// </summary>
+    /// <remarks>
+    /// A property change is raised whenever SelectableSpans is replaced. Editing the assigned
+    /// sequence in place or passing midnight raises nothing, though the next read gives the
+    /// current answer.
+    /// </remarks>
     public bool IsSelectingDate => SelectableSpans?.Any(span => span.Date != DateTime.Today) == true;
 
-    public string? DateTimeFormat { get; set; }
-
-    public string? DateFormat { get; set; }
-
-    public bool IsTextUpper { get; set; } = false;
+    /// <summary>
+    /// Format string for text that holds both date and time; null as long as none is set.
+    /// </summary>
+    public string? DateTimeFormat
+    {
+        get => (string?)GetValue(DateTimeFormatProperty);
+        set => SetValue(DateTimeFormatProperty, value);
+    }
+
+    /// <summary>
+    /// Format string for text that holds only the date; null as long as none is set.
+    /// </summary>
+    public string? DateFormat
+    {
+        get => (string?)GetValue(DateFormatProperty);
+        set => SetValue(DateFormatProperty, value);
+    }
+
+    /// <summary>
+    /// Asks for the picker's text in upper case; false unless set.
+    /// </summary>
+    public bool IsTextUpper
+    {
+        get => (bool)GetValue(IsTextUpperProperty);
+        set => SetValue(IsTextUpperProperty, value);
+    }
 
     public void Open()
     {
@@ -118,6 +147,19 @@
         handler.Close();
     }
 
+    /// <summary>
+    /// Announces IsSelectingDate after every change of SelectableSpans, because the flag is derived
+    /// from the spans and has no BindableProperty that would announce it.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // The nested call carries another name, so it does not come back into this branch.
+        if (propertyName == nameof(SelectableSpans))
+            OnPropertyChanged(nameof(IsSelectingDate));
+    }
+
     public static readonly BindableProperty PaddingProperty = BindablePropertyExtensions.CreateBindableProperty<ExtendedTimePicker, Thickness>(view => view.Padding);
 
     public static readonly BindableProperty CornerRadiusProperty = BindablePropertyExtensions.CreateBindableProperty<ExtendedTimePicker, double>(view => view.CornerRadius);
@@ -146,9 +188,25 @@
 
     public static readonly BindableProperty SelectableSpansProperty = BindablePropertyExtensions.CreateBindableProperty<ExtendedTimePicker, IEnumerable<DateTimeSelectionRangeModel>>(view => view.SelectableSpans);
 
+    /// <summary>
+    /// Lets a style or view model supply DateTimeFormat, for example to follow the user's language.
+    /// </summary>
+    public static readonly BindableProperty DateTimeFormatProperty = BindablePropertyExtensions.CreateBindableProperty<ExtendedTimePicker, string?>(view => view.DateTimeFormat);
+
+    /// <summary>
+    /// Lets a style or view model supply DateFormat independently of DateTimeFormat.
+    /// </summary>
+    public static readonly BindableProperty DateFormatProperty = BindablePropertyExtensions.CreateBindableProperty<ExtendedTimePicker, string?>(view => view.DateFormat);
+
     public static readonly BindableProperty DoneButtonTextProperty = BindablePropertyExtensions.CreateBindableProperty<ExtendedTimePicker, string>(view => view.DoneButtonText);
 
     public static readonly BindableProperty InputBackgroundColorProperty = BindablePropertyExtensions.CreateBindableProperty<ExtendedTimePicker, Color>(view => view.InputBackgroundColor);
+
+    /// <summary>
+    /// Defaults to false, so the text keeps its casing unless a style, binding or caller asks for
+    /// upper case.
+    /// </summary>
+    public static readonly BindableProperty IsTextUpperProperty = BindablePropertyExtensions.CreateBindableProperty<ExtendedTimePicker, bool>(view => view.IsTextUpper, defaultValue: false);
 
     private static bool OnMinuteIntervalValidateValue(BindableObject bindable, object value)
     {
